The arena rules dialog fills its list one item per frame and moves to the player's own arena only after the last item is in. Until then it shows the start of the list, then it jumps. Anyone who starts dragging while it fills loses their place, because the final move overwrites the scroll position, even when no arena matches the player's. The dialog should be positioned on the player's arena from the moment arenas appear, show that arena first, and leave scrolling alone afterwards. Each arena keeps its present place in the list, and filling stays at one item per frame.

The list is built in a coroutine that waits a frame, then walks the arena table and instantiates one item per frame for each id inside the mode's block. While it walks, it compares each entry with the player's arena and remembers that item's y in curArenaY. Only after the whole walk does it assign listView.transform.localPosition and the panel's clipOffset. So the position the dialog should open at is applied as the very last step.

That ordering causes two visible faults. The first is the jump: for as many frames as there are matching arenas, the view sits wherever it started, and then it snaps. The second is worse for the player: the final assignment is absolute, so any drag made while the items were arriving is thrown away. It happens even when nothing matches, because curArenaY is then 0 and both values are still written.

Take mode 1 with six matching arenas, ids 21 to 26 in that table order, an empty list view, and the player in 25. Today 21 appears first at y = 200, then 22 at -600, and so on, with 25 landing at 1000 - 5 * 800 = -3000. The loop still adds 26 and waits another frame before the list moves to y = 3000 and the clip offset to -3000. For six frames the view has not yet been moved to the arena the player came to read about.

Nothing about the target needs an instantiated item. The y depends only on how many children precede the arena, and that is known as soon as the matching entries are counted. So I split the work: the table walk only gathers matching entries in a list and notes the index of the player's arena, all within one frame. The scroll follows immediately, and instantiation comes after it. In the example curIndex is 4, the first slot is 1, and SlotY(5) gives the same -3000, but it is applied before the first item exists.

Scrolling early alone would trade one flaw for another. If items still arrived in table order, the view would point at an empty stretch until the fifth one was created. I therefore add items by distance from the player's arena: index 4 first, then 3 and 5, then 2, 1 and 0. In ids that is 25, 24, 26, 23, 22, 21. A nested loop that skips entries at the wrong distance is slightly wasteful, but the id filter admits at most 19 entries per mode, and it reads more plainly than juggling two cursors and their bounds.

With items created out of order, childCount can no longer serve as the position, since it reflects creation order. The slot has to come from the index in the gathered list. I do not want to assume the list view starts empty, because the present formula counts any child already there. Reading childCount once before the loop and adding one keeps that behaviour: with no children the first arena stays at 200 and the second at -600, and with one existing child everything shifts down by 800 as it does now. The formula moves into a small helper, because both the scroll and the item placement need it and they must agree.

I considered two simpler routes. Building every item in one frame would also hide the jump, but it gives up the spreading of instantiation that the coroutine is evidently there for. Remembering whether the user has dragged and skipping the final move would protect the drag, yet the dialog would still open in the wrong place for everyone else. Moving the scroll to the front deals with both faults and needs no extra state.

When the player's arena is null or outside the mode's block, curIndex stays -1. The target y is then 0, exactly the value used today, and the fill starts from index 0 in table order. If no entry matches the id range at all, the position is still set to 0 and the loops do nothing. The match remains a reference comparison made with the same operator. The fight page opens the dialog through DlgPvpRule.Show(curMode), and that entry point is unaffected. The sibling order of the items under the list view does change; placement is explicit, so this probably matters to nobody, but it is worth checking that no other code indexes those children.

A play mode test should open the dialog for a player in a middle arena and check that, when the first item appears, it is that arena and the clip offset already equals its y. It should then move the list during the fill and confirm that the coroutine leaves that position untouched once the last item is in. It should also compare every item's y with the 200, -600, -1400 sequence, and cover the no-match case. Dragging while only a few items exist still needs a check by hand, since the scroll view may restrict movement to the content present at that moment.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrolling list of arenas for one of three modes, one item per frame, and scrolls to the
  * arena the player is in. Show sets the mode after creation. The coroutine started in Start picks
- * the player's arena for that mode, adds matching arena entries, and then shifts the list so the
- * current one is in view.
+ * the player's arena for that mode, shifts the list so that arena is in view, and then adds the
+ * matching arena entries, nearest to it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
     {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Local y of a slot in the list, counted from 1. Slot 1 sits at y = 200, slot 2 at -600, and
+    /// so on.
+    /// </summary>
+    static float SlotY(int slot)
+    {
+        return 1000 - slot * 800;
+    }
     IEnumerator BuildList()
     {
         GameObject prefab = Resources.Load("Dlg/DlgPvpRule_Item") as GameObject;
@@ -41,8 +49,8 @@
         else if (mode == 2)
             curArena = WorldProxy.instance.mainRole.pvpData.arenaInfo2;
         
-        GameObject curItem = null;
-        float curArenaY = 0;
+        List<ArenaInfo> arenas = new List<ArenaInfo>();
+        int curIndex = -1;
         // Waits one frame before building the list.
         yield return null;
         foreach (ArenaInfo info in InfoMgr<ArenaInfo>.table.Values)
@@ -51,27 +59,37 @@
             // to 39.
             if (info.id > mode*20 && info.id < mode * 20 + 20)
             {
+                // Compares by reference against the player's arena. If nothing matches, curIndex
+                // stays -1 and the list is left at offset 0.
+                if (curArena == info)
+                    curIndex = arenas.Count;
+                arenas.Add(info);
+            }
+        }
+        // Children already under the list view take the first slots; the arenas follow them.
+        int firstSlot = listView.transform.childCount + 1;
+        float curArenaY = curIndex < 0 ? 0 : SlotY(firstSlot + curIndex);
+        // Moving the list by -curArenaY and the clip offset by +curArenaY together put the panel's
+        // visible area on the current arena's slot. Done before any item exists, so the view does
+        // not jump later and a drag during the build is kept.
+        listView.transform.localPosition = new Vector3(0, -curArenaY);
+        listView.panel.clipOffset = new Vector2(0, curArenaY);
+        // Adds the current arena first, then the others by their distance from it.
+        int startIndex = Mathf.Max(curIndex, 0);
+        for (int distance = 0; distance < arenas.Count; distance++)
+        {
+            for (int i = 0; i < arenas.Count; i++)
+            {
+                if (Mathf.Abs(i - startIndex) != distance)
+                    continue;
                 GameObject item = Instantiate(prefab) as GameObject;
                 item.transform.parent = listView.transform;
                 item.transform.localScale = Vector3.one;
-                // childCount already includes the new item. The first item sits at y = 200, the
-                // second at -600, and so on.
-                item.transform.localPosition = new Vector3(0, 1000 - listView.transform.childCount * 800);
-                item.GetComponent<DlgPvpRule_Item>().SetArena(info, mode);
-                // Compares by reference against the player's arena. If nothing matches, curArenaY
-                // stays 0 and no scroll is applied.
-                if (curArena == info)
-                {
-                    curArenaY = 1000 - listView.transform.childCount * 800;
-                    curItem = item;
-                }
+                item.transform.localPosition = new Vector3(0, SlotY(firstSlot + i));
+                item.GetComponent<DlgPvpRule_Item>().SetArena(arenas[i], mode);
                 yield return null;
             }
         }
-        // Moving the list by -curArenaY and the clip offset by +curArenaY together keep the
-        // panel's visible area on the current arena's item.
-        listView.transform.localPosition = new Vector3(0, -curArenaY);
-        listView.panel.clipOffset = new Vector2(0, curArenaY);
     }
     // Update is called once per frame
     void Update()
